The cave map for a game is chosen with a hard-coded range of 1 to 5, no matter how many maps are assigned in the inspector. Extra maps are never used, and fewer maps can produce a map number that does not exist. Each pick is also independent, so players can get the same cave several games in a row. There is no way to load a particular map on purpose, or to replay the same sequence of maps. Map selection should follow the assigned maps, go through every map before any repeats, allow a specific map to be requested, and allow a repeatable order.

Right now `setCaveNumber` builds a fresh `System.Random` on every call and asks it for `Next(1, 6)`. That returns an integer from 1 to 5 inclusive, which is then passed to `myCave.setCaveNumber`. The comment on that line admits that `caveMapsText` needs at least five entries. Nothing enforces it. The range is also not tied to the array at all.

This gives three concrete problems. If a designer assigns three maps, the draw can still return 4 or 5. `Cave` probably indexes the map array with that number, so it would fail or load nothing. If a designer assigns seven maps, maps 6 and 7 can never be chosen. Even with exactly five maps, each game draws independently, so the same cave can come up again and again. The program already relies on exactly five maps: the scene setup fills `caveMapsText` from `CaveMap1` to `CaveMap5`. That case must keep working and keep using 1-based numbers 1 to 5.

First I make the map count come from the data. A small public `getCaveMapCount` returns `caveMapsText.Length`, or 0 when the array is unset. The random draw uses that count as its upper bound, so `Next(1, mapCount + 1)` replaces the magic 6. When the count is 0, no map can be chosen. I log an error and return, leaving the cave untouched, rather than passing a guessed number on to `Cave`.

Next comes the variety. The approach I prefer is a shuffle bag. A list of map numbers that have not been played in the current cycle is kept on the component. Each random pick draws from that list, and the chosen map is taken out of it. When the list is empty, it is refilled with 1 through the map count. With five maps, the first five games then get a permutation of 1 to 5, and no cave is seen twice until all have been seen.

There is one seam in this design: the first pick after a refill could be the map that was just played, because that map is back in the bag. I handle this when drawing. If the randomly chosen entry equals `lastCaveMapNumber` and the bag holds more than one entry, I pick another index. I use `(index + 1 + Next(Count - 1)) % Count`, which lands uniformly on one of the other entries. The last map can only be in the bag right after a refill, because every chosen map is removed, so this check only matters at a cycle boundary.

I considered a simpler alternative: keep independent picks and reroll when the number equals the previous one. That only stops back-to-back repeats. It still allows one cave to come up three times in five games while another never appears, which is the complaint about variety.

The obvious shortcut of shifting a repeat to the next number has its own flaw. It gives the map after the previous one double the probability. The bag has neither problem.

Some designers may still want plain independent picks, for example while testing. So I add a public `cycleAllCaveMaps` field that defaults to true. When it is false, `setCaveNumber` falls back to a uniform draw over 1 to the map count. That is the old behaviour, except that the range now follows the assigned maps.

For repeatable runs I add a public `caveMapSeed` field. A single `System.Random` is created once in `Awake`, before `myCave` is built and before the first `setCaveNumber` call. It is seeded with `caveMapSeed` when that value is non-zero, and from the clock otherwise. Keeping one generator also removes the per-call construction. Two clock-seeded generators made in quick succession can produce the same first value, which a shared instance avoids.

Zero means "not seeded" so that the default inspector value keeps games varied. A negative seed is fine, because `System.Random` accepts any int.

Requesting a specific map becomes a second `setCaveNumber` overload that takes the map number and returns a bool. It rejects numbers below 1 or above the map count, logs the bad number and returns false, leaving the current map in place. Otherwise it forwards the number to `myCave.setCaveNumber`, records it in `lastCaveMapNumber`, and removes it from the bag. That way a hand-picked map counts as played in the current cycle.

The parameterless `setCaveNumber` routes its pick through this overload, so the bookkeeping lives in one place. The existing parameterless method keeps its name, its `void` return and its public visibility, so any caller that uses it still compiles. `getCaveNumber` stays as it is, so the cave number reported with the player's score comes from the same `myCave`.

The bag can go stale if `caveMapsText` is reassigned with fewer entries at runtime. It could then hold numbers above the new count. Before drawing, I remove any entry greater than the current count with `RemoveAll`, then refill if the list is empty. `RemoveAll` and `List<int>` need `System.Collections.Generic`, so that using directive is added at the top. With a single map, the bag always refills to just that map and the repeat check is skipped because the count is 1, so map 1 is returned every time, as it should be.

Here are two worked examples. With the usual five maps and `cycleAllCaveMaps` on, the present code might return 3, 3, 5, 1, 3 over five games. Under the new code, five consecutive calls return some ordering of 1, 2, 3, 4, 5. The sixth call refills the bag and cannot return whatever the fifth call returned. With three maps assigned, the present code has a two-in-five chance of handing `Cave` a 4 or 5. The new code only ever produces 1, 2 or 3. Calling `setCaveNumber(3)` then succeeds, while `setCaveNumber(6)` returns false and keeps the current map.

I leave `reset` alone. It does not choose a map today, and the restart flow probably chooses one elsewhere. The bag and `lastCaveMapNumber` deliberately survive a reset, so the no-repeat guarantee carries across restarts.

A test should pin down several behaviours:
- With N maps and cycling on, N consecutive calls produce each of 1 to N exactly once.
- Call N+1 never equals call N when N is greater than 1.
- With one map, every call yields 1.
- Two components given the same non-zero seed produce identical sequences.
- The explicit overload returns false for 0 and for N+1, true for 1 and N, and a map chosen explicitly is not drawn again in the same cycle.
- With zero maps assigned, `myCave.setCaveNumber` is not called and an error is logged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CaveUI : MonoBehaviour
@@ -13,12 +14,22 @@
 
     public TextAsset caveConnectionText;
     public TextAsset[] caveMapsText;
+    // When true, every assigned cave map is played once before any map repeats.
+    public bool cycleAllCaveMaps = true;
+    // A non-zero seed makes the sequence of cave maps repeatable between runs.
+    public int caveMapSeed = 0;
     private Cave myCave;
     private SpriteSorter mySpriteSorter = new SpriteSorter();
+    private System.Random caveMapRandom;
+    // Map numbers not yet played in the current cycle.
+    private List<int> remainingCaveMaps = new List<int>();
+    private int lastCaveMapNumber = 0;
 
     // Awake is called when the script instance is being loaded
     void Awake()
     {
+        // One generator is kept for the whole session so the map sequence follows the seed.
+        caveMapRandom = (caveMapSeed != 0) ? new System.Random(caveMapSeed) : new System.Random();
         myCave = new Cave(caveConnectionText, caveMapsText);
         setCaveNumber();
 
@@ -65,13 +76,78 @@
         myTalisman.triggerMakeTalisman(new Vector2(playerPosition.x, playerPosition.y - 0.5f));
     }
 
-    /* Sets the cave map to a random number */
+    /* Sets the cave map to a random number between 1 and the number
+     * of assigned cave maps */
     public void setCaveNumber()
     {
-        // Next(1, 6) returns 1 to 5 inclusive, so caveMapsText needs at least five entries.
-        System.Random r = new System.Random();
-        int caveMapNumber = r.Next(1, 6);
+        int mapCount = getCaveMapCount();
+        if (mapCount == 0)
+        {
+            Debug.LogError("CaveUI has no cave maps assigned.");
+            return;
+        }
+        int caveMapNumber;
+        if (cycleAllCaveMaps)
+        {
+            caveMapNumber = drawFromRemainingCaveMaps(mapCount);
+        }
+        else
+        {
+            // Next(1, mapCount + 1) returns 1 to mapCount inclusive.
+            caveMapNumber = caveMapRandom.Next(1, mapCount + 1);
+        }
+        setCaveNumber(caveMapNumber);
+    }
+
+    /* Sets the cave map to a specific number from 1 to the number of
+     * assigned cave maps. Returns false and keeps the current map if
+     * the number is out of range. */
+    public bool setCaveNumber(int caveMapNumber)
+    {
+        if (caveMapNumber < 1 || caveMapNumber > getCaveMapCount())
+        {
+            Debug.LogError("Cave map " + caveMapNumber + " does not exist.");
+            return false;
+        }
         myCave.setCaveNumber(caveMapNumber);
+        lastCaveMapNumber = caveMapNumber;
+        // A chosen map counts as played in the current cycle.
+        remainingCaveMaps.Remove(caveMapNumber);
+        return true;
+    }
+
+    /* Returns how many cave maps are assigned */
+    public int getCaveMapCount()
+    {
+        return (caveMapsText == null) ? 0 : caveMapsText.Length;
+    }
+
+    /* Draws a map that has not been played since the cycle last started */
+    private int drawFromRemainingCaveMaps(int mapCount)
+    {
+        // Drop numbers left over from a larger set of maps.
+        remainingCaveMaps.RemoveAll(number => number > mapCount);
+        if (remainingCaveMaps.Count == 0)
+        {
+            refillRemainingCaveMaps(mapCount);
+        }
+        int index = caveMapRandom.Next(remainingCaveMaps.Count);
+        if (remainingCaveMaps[index] == lastCaveMapNumber && remainingCaveMaps.Count > 1)
+        {
+            // A new cycle never starts with the map that was just played.
+            index = (index + 1 + caveMapRandom.Next(remainingCaveMaps.Count - 1)) % remainingCaveMaps.Count;
+        }
+        return remainingCaveMaps[index];
+    }
+
+    /* Starts a new cycle containing every assigned map */
+    private void refillRemainingCaveMaps(int mapCount)
+    {
+        remainingCaveMaps.Clear();
+        for (int i = 1; i <= mapCount; ++i)
+        {
+            remainingCaveMaps.Add(i);
+        }
     }
 
     public int getCaveNumber()
